Numbers in configuration lists are parsed with the machine's current culture. On a system that writes decimals with a comma, "1.5|2" no longer reads as 1.5, and the float difference text from getFloatToString is not shortened as intended. All list parsers should read numbers the same way on every machine, with '.' as the only decimal separator. Text such as "1,5" should be rejected instead of misread. When a piece fails to parse, the exception should say which piece it was, its position, and the list it came from. Exception types stay the same.

Every number in this helper class is read through plain short.Parse, int.Parse or float.Parse with no format provider. Those calls use the current thread culture. For integers this rarely matters, because NumberStyles.Integer only allows white space and a leading sign. Floats are different. The default style for float.Parse is Float plus AllowThousands, and the decimal and group separators come from the culture. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. In that case getFloatAry3("1.5|2") does not fail. It silently returns 15 and 2, because "1.5" is read as a grouped integer. That is the worst kind of failure for configuration data: nothing throws and the numbers are just wrong.

The same dependency affects the formatting side. getFloatToString turns the difference into text with big.ToString() and then splits on '.' to cut the decimals down to addlen digits. Under a comma culture the text is something like "0,301…". The split finds only one part, so the arr.Length == 1 branch returns the whole string. The result is the full unrounded number with a comma instead of the shortened "0.3" the method exists to produce. The parse and the split are written for '.', and the culture decides whether that holds.

The second weakness is the error reporting. The header comment says a malformed or empty piece throws FormatException, and getIntAry1 notes that a trailing ';' leaves an empty piece that throws. That is by design. But the exception carries only the runtime's generic message. Nothing says which piece, at which position, in which list. For configuration tables with many rows of "1|2|3" text, someone chasing a crash has to find the bad cell by hand.

I want one fix for both problems. Every numeric piece should go through a small private parser per type. Each parser uses CultureInfo.InvariantCulture with an explicit NumberStyles. It catches the parse failure and rethrows the same exception type with a message naming the piece, its zero-based index and the source text. Callers that catch FormatException or OverflowException keep working. The original exception is kept as the inner exception, so nothing is lost. The message helper formats with the invariant culture too, so the index is written the same way everywhere.

The choice of NumberStyles matters. For short and int I pass NumberStyles.Integer, which is exactly what the parameterless overloads already use. The only difference for integer lists is the culture's sign symbols. Integer configs should read the same as today, and the existing getShortAry and getIntAry2 behaviour is untouched. For float I pass NumberStyles.Float without AllowThousands, on purpose. The invariant group separator is ','. With AllowThousands still on, "1,5" would parse as 15 on every machine, which just moves the silent misread to a new place. Without it, "1,5" throws a FormatException that names the piece. This is a visible change: on a '.'-decimal culture "1,500" used to parse as 1500 and now throws. I accept that. A thousands separator in a '|'-delimited number list is far more likely to be a mistyped decimal than a real grouping, and the task asks for rejection.

Another option is to keep the current culture and call TryParse, returning partial lists. That would change what callers get on bad data and hide errors, which the comments in this class clearly do not want. I could also set the thread culture at startup elsewhere, but then correctness would depend on code outside this class, and getFloatToString's split would still be fragile. Putting the provider at each call site inside the class is local and cannot be forgotten.

In getFloatToString, the only change is big.ToString(CultureInfo.InvariantCulture). The digits are the same as before, but the separator is always '.', which is what the following Split(new char[] { '.' }) expects. The addf nudge, the truncation to addlen, trimming trailing zeros, the "0" shortcut for equal inputs and the sign prefix all stay the same. On a '.' culture the output is unchanged. getFloatToString(2f, 2f, 2, true) still returns "0" through the early return.

The call sites each pass what makes a useful message. In getShortAry the source is substr, the text between the quotes. In getIntAry2 it is substr, the part before the first comma. getIntAry1, getIntAry3 and getFloatAry3 pass buf. getFloatListList needs no change of its own: it hands each trimmed ';' segment to getFloatAry3, so a bad float there is reported against that segment. The index is the loop variable, so it is the zero-based position after the split.

Edge cases follow from the split semantics, which do not change. An empty piece from "1||2" or a trailing separator gives an empty string. Parsing it throws FormatException, now with a message like Piece 1 "" of "1||2" is not an integer. Split never yields null, so the piece passed in is never null. A short piece outside the range still throws OverflowException, as short.Parse did, now with the piece named. For floats, some runtimes throw OverflowException for huge values and newer ones return infinity. I catch the overflow case so the message is enriched where it happens, but I promise no overflow for floats in the header comment. White space around a piece is still accepted, since both styles allow leading and trailing white.

Some comments become false and must change. The header says pieces are converted "with int.Parse, float.Parse or short.Parse". It should describe invariant parsing and the richer exceptions. The getShortAry comment should mention both exception kinds. The getFloatAry3 comment says the accepted decimal separator depends on the culture, which will no longer be true. The getIntAry1 comment about a trailing ';' stays accurate. getFloatToString gets a short note on why the formatting is invariant. System.Globalization is needed for CultureInfo and NumberStyles, so the using list grows by one line.

Two examples show the difference. Take getFloatAry3("1.5|2") on a thread set to de-DE. Today it gives [15, 2]. With invariant parsing it gives [1.5, 2], the same as on an en-US machine and as the existing expectation in the tests. getIntAry3("1|x|3") throws FormatException in both cases. Today the message says only that the input is not in a correct format. Afterwards it reads Piece 1 "x" of "1|x|3" is not an integer.

The existing expectations keep holding. getShortAry on the quoted "4,5" gives [4, 5]. getFloatAry3("1.5|2") gives [1.5, 2]. getIntAry2(",5") gives an empty array before any parsing. The empty and "0" shortcuts in the list helpers run before any parse call. replaceStr and the length helpers are untouched.

A test should pin the culture independence directly. Set CultureInfo.CurrentCulture to de-DE, then check that getFloatAry3("1.5|2") gives 1.5 and 2. Check that getFloatToString(1.2f, 1.5f) gives "0.3" and with bshow "+0.3", then restore the culture. A second test should check that getFloatAry3("1,5") throws FormatException. A third should assert that the FormatException from getIntAry1("1;2;") has a message containing the index and the source text. Another can check that getShortAry on a quoted "70000" still throws OverflowException.

@@ -1,12 +1,16 @@
 /*
  * Static parsing and formatting helpers for delimited configuration text. List parsers split on
- * ';' or '|' and convert each piece with int.Parse, float.Parse or short.Parse, so a malformed or
- * empty piece throws FormatException. Length helpers count bytes through Encoding.Default rather
- * than characters. The rest cut text around a marker, format the signed difference between two
- * floats, and replace a brace placeholder.
+ * ';' or '|' and convert each piece as a short, int or float using the invariant culture, so the
+ * same text gives the same numbers on every machine and '.' is the only decimal separator. A
+ * malformed or empty piece throws FormatException and an integer piece outside its type's range
+ * throws OverflowException; the message names the piece, its zero-based index and the list text it
+ * came from. Length helpers count bytes through Encoding.Default rather than characters. The rest
+ * cut text around a marker, format the signed difference between two floats, and replace a brace
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -50,9 +54,9 @@
 			 temp = new short[len];
 			 if(str!=null && len>0){
                 for(int i=0; i<len; i++) {
-                    // short.Parse throws on any piece that is not an integer within the short
-                    // range.
-                    temp[i] =  short.Parse(str[i]);
+                    // Throws FormatException for a piece that is not an integer and
+                    // OverflowException for one outside the short range, naming the piece.
+                    temp[i] =  parseShortPiece(str[i], i, substr);
                 }
 				 
 			 }
@@ -85,7 +89,7 @@
 		temp = new int[strArray.Length];
 		for(int i=0;i<strArray.Length;i++)
 		{	
-			temp[i] =  int.Parse(strArray[i]);
+			temp[i] =  parseIntPiece(strArray[i], i, substr);
 		}
         buf.Remove(0, pos+1);
 		return temp;
@@ -103,7 +107,7 @@
 		string[] strArray= buf.Split(';');		
 		for(int i=0;i<strArray.Length;i++)
 		{	
-			lst.Add(int.Parse(strArray[i]));
+			lst.Add(parseIntPiece(strArray[i], i, buf));
 		}
 
 		return lst;
@@ -119,7 +123,7 @@
         List<int> lst = new List<int>();
         for(int i=0;i<strArray.Length;i++)
 		{	
-			lst.Add(int.Parse(strArray[i]));
+			lst.Add(parseIntPiece(strArray[i], i, buf));
 		}
 
 		return lst;
@@ -136,9 +140,9 @@
         List<float> lst = new List<float>();
         for(int i=0;i<strArray.Length;i++)
 		{	
-			// float.Parse uses the current culture, so the accepted decimal separator depends on
-			// it.
-			lst.Add(float.Parse(strArray[i]));
+			// Pieces are read with the invariant culture, so '.' is the decimal separator on every
+			// machine; a ',' is rejected rather than read as a thousands grouping.
+			lst.Add(parseFloatPiece(strArray[i], i, buf));
 		}
 
 		return lst;
@@ -310,7 +314,9 @@
         // Digits past addlen are cut, not rounded, so addf lifts a value such as 0.2999 to 0.3009,
         // which keeps "30" and prints 0.3.
         big = big + addf;
-        string tempStr = big.ToString();
+        // Formatted with the invariant culture so the '.' split below finds the decimals even
+        // where the current culture writes a decimal comma.
+        string tempStr = big.ToString(CultureInfo.InvariantCulture);
         string[] arr = tempStr.Split(new char[] { '.' });
         string dataStr = string.Empty;
         if (arr.Length > 0)
@@ -370,4 +376,76 @@
         return des;
     }
 
+    /// <summary>
+    /// Parses one list piece as a short with the invariant culture.
+    /// </summary>
+    /// <param name="piece">The piece after splitting</param>
+    /// <param name="index">Zero-based position of the piece in its list</param>
+    /// <param name="source">The list text the piece was split from</param>
+    private static short parseShortPiece(string piece, int index, string source)
+    {
+        try
+        {
+            return short.Parse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(pieceMessage(piece, index, source, "an integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(pieceMessage(piece, index, source, "within the short range"), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses one list piece as an int with the invariant culture.
+    /// </summary>
+    /// <param name="piece">The piece after splitting</param>
+    /// <param name="index">Zero-based position of the piece in its list</param>
+    /// <param name="source">The list text the piece was split from</param>
+    private static int parseIntPiece(string piece, int index, string source)
+    {
+        try
+        {
+            return int.Parse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(pieceMessage(piece, index, source, "an integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(pieceMessage(piece, index, source, "within the int range"), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses one list piece as a float with the invariant culture; no thousands grouping is
+    /// allowed, so "1,5" throws instead of becoming 15.
+    /// </summary>
+    /// <param name="piece">The piece after splitting</param>
+    /// <param name="index">Zero-based position of the piece in its list</param>
+    /// <param name="source">The list text the piece was split from</param>
+    private static float parseFloatPiece(string piece, int index, string source)
+    {
+        try
+        {
+            return float.Parse(piece, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(pieceMessage(piece, index, source, "a number with '.' as decimal separator"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(pieceMessage(piece, index, source, "within the float range"), e);
+        }
+    }
+
+    private static string pieceMessage(string piece, int index, string source, string expected)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "Piece {0} \"{1}\" of \"{2}\" is not {3}.", index, piece, source, expected);
+    }
+
 }
